Once a job is parked behind a busy exclusion key, nobody can take it out of the line on its own. It waits until the key reaches it and then runs, or it is discarded together with every other waiter for that key. A job that is no longer wanted therefore still gets its turn.

We want to pull a single waiting job out by its id and get its request back, so that the caller can finish it off. The other waiters must keep their order, and the job holding the key must be unaffected. Asking for a job that isn't waiting should simply report that.

The table knows two things about a waiting job, and they live apart. Its request sits in a queue stored under the exclusion key in mBusyKeys, and its id sits in mParked, a plain set of Guids. Park writes both and takes the id out of mActive. The only way a single job leaves the line is through TryHandOff, which dequeues the head, forgets its parked id and marks it active. The other exits are Undo and Fault, and the class comment says what those do: they free the key and discard all of its waiters.

So the gap comes from the data, not just from a missing method. Given a job id, mParked can say that the job is waiting but not for which key. Even with the key in hand, Queue offers no way to take an element out of the middle. Any withdrawal on top of the present fields would have to scan every key's queue and then rebuild the one that matched.

One cheap option is lazy removal: forget the id in mParked, leave the request in its queue, and have TryHandOff skip any request whose id is no longer parked. I don't trust it. Once the id is forgotten, TryReserve accepts it again, and the same id can be parked a second time. The stale entry then looks live, because its id is back in the set, and the job is handed the key from its old place in line. The key would also look as if it had waiters when it has none.

Another option is to keep the queue and rebuild it without the unwanted request. That is correct, but it still needs the key for the id, and it copies the whole line for each withdrawal. If I have to record more per parked id anyway, I would rather record enough to go straight to the entry. A LinkedList keeps the same first-in, first-out order through AddLast and First, and removes a known node without touching its neighbours.

So mParked becomes a dictionary from job id to a small ParkedJob holding the key and the list node. TryWithdraw looks up the id, copies the request out of the node and removes that node. It returns true with the request, or false with JobRequest.Empty, which follows the shape TryHandOff already has. Returning the request matters because whoever withdraws a job probably has to report its end to someone, and the id alone may not be enough for that.

The subtle part is the last waiter. A null entry in mBusyKeys means that the key is held and nobody waits, and TryHandOff relies on that to decide whether to free the key. If a withdrawal left an empty list behind, the next hand-off would see a non-null list, read First as null and fail. TryHandOff already resets the entry to null when it takes the last request, so that rule belongs in one place. I put it in a helper, Unpark, which both the hand-off and the withdrawal use.

Take key K held by job A, with B and then C parked. Under the present code the two hand-offs give B and then C, and nothing can skip B while keeping C. With the new code, withdrawing B returns true and B's request, and K's list holds only C. When A ends, TryHandOff returns true with C and the entry for K goes back to null. When C ends, it returns false and K is removed from mBusyKeys.

Now take the shorter case, where A holds K and only B waits. Withdrawing B empties the list, so the entry for K becomes null and mParked, now empty, is dropped to null as well. K is still held by A, which is right, because A is still running. When A ends, TryHandOff finds null, removes K and returns false with JobRequest.Empty. Today the same ending returns true with B, wanted or not.

A withdrawal can race with a hand-off for the same job, and the single lock settles it. If the hand-off comes first, B has left mParked and is in mActive, so the withdrawal returns false and the job goes on as a running one. If the withdrawal comes first, the hand-off never sees B. In neither order can the caller receive a request that has also been started. False therefore means "not waiting", which also covers ids the table has never seen, and the caller must not read it as "finished".

After a withdrawal the id is in neither collection, because Park has already taken it out of mActive. TryReserve will therefore accept it again, and a job that is resubmitted joins at the back of the line like any other. That seems the natural meaning of leaving a queue. In Park I assign through the dictionary's indexer rather than Add, since adding an id to the set twice is harmless today and I don't want a new exception to come out of that path.

Existing callers should notice nothing. The job execution code already uses TryReserve, Admit, TryHandOff, Undo, Fault and Release, and none of those signatures change. Hand-off order is the same, since AddLast with First matches Enqueue with Dequeue. Undo and Fault should need only to enumerate the waiters and count them, which a LinkedList supports as well, but I still have to check that they compile unchanged against it. The cost is one node and one small object per parked job, which is minor next to a queued job.

The comments need care too. The class summary has to mention the new way out of the line, the remark in Park that an id stays parked until it is handed the key has to allow for withdrawal, and the remark about dropping the empty set should speak of a map. Nothing calls TryWithdraw yet; connecting it to whatever cancels jobs is a separate step in the calling code, and that step has to decide how a withdrawn job is reported.

Tests should pin down withdrawal from the front, the middle and the back of a line of three, checking each time the order in which the rest are handed the key. They should cover withdrawing the only waiter and then ending the holder, which must free the key so that the next Admit gives Start. They should also check that an unknown id, a running job and a second withdrawal of the same job all return false with JobRequest.Empty, and that a withdrawn id can be reserved again and parks at the back.

@@ -1,8 +1,9 @@
 /*
  * Serializes jobs that share an exclusion key: the first admitted job for a key starts, and later
  * ones wait in a per-key FIFO queue. A job is reserved with TryReserve; then Admit either starts
- * it or parks it. TryHandOff passes the key to the next waiter, while Undo and Fault free the key
- * and discard its waiters. One lock guards all state.
+ * it or parks it. TryHandOff passes the key to the next waiter, TryWithdraw takes a single waiter
+ * out of its queue, and Undo and Fault free the key and discard its waiters. One lock guards all
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
             {
                 // A parked id cannot be reserved again, and reserving an id that is already active
                 // fails because Add returns false.
-                if (mParked != null && mParked.Contains(jobId))
+                if (mParked != null && mParked.ContainsKey(jobId))
                     return false;
 
                 return mActive.Add(jobId);
@@ -67,19 +68,37 @@
 
                 // The indexer throws if the key is not held, so this must only follow a Start
                 // admission for the same key.
-                Queue<JobRequest> parkedJobs = mBusyKeys[key];
+                LinkedList<JobRequest> parkedJobs = mBusyKeys[key];
                 if (parkedJobs == null)
                 {
                     mBusyKeys.Remove(key);
                     return false;
                 }
 
-                next = parkedJobs.Dequeue();
-                if (parkedJobs.Count == 0)
-                    mBusyKeys[key] = null;
+                next = parkedJobs.First.Value;
+                Unpark(key, parkedJobs.First);
+                mActive.Add(next.JobId);
+                return true;
+            }
+        }
 
-                RemoveParkedId(next.JobId);
-                mActive.Add(next.JobId);
+        // Takes one waiting job out of its queue and returns its request, so the caller can finish
+        // it. Returns false if the job is not waiting: a job that was already handed the key is
+        // running and is left alone.
+        internal bool TryWithdraw(Guid jobId, out JobRequest withdrawn)
+        {
+            withdrawn = JobRequest.Empty;
+
+            lock (mLock)
+            {
+                if (mParked == null
+                    || !mParked.TryGetValue(jobId, out ParkedJob parkedJob))
+                    return false;
+
+                // The id left the active set when the job was parked, so once it is unparked the
+                // same id can be reserved again.
+                withdrawn = parkedJob.Node.Value;
+                Unpark(parkedJob.Key, parkedJob.Node);
                 return true;
             }
         }
@@ -104,37 +123,64 @@
         void Park(
             JobRequest request,
             ExclusionKeyId key,
-            Queue<JobRequest> parkedJobs)
+            LinkedList<JobRequest> parkedJobs)
         {
-            Queue<JobRequest> parked = parkedJobs
-                ?? new Queue<JobRequest>();
+            LinkedList<JobRequest> parked = parkedJobs
+                ?? new LinkedList<JobRequest>();
 
-            HashSet<Guid> parkedIds = mParked ?? new HashSet<Guid>();
+            Dictionary<Guid, ParkedJob> parkedById = mParked
+                ?? new Dictionary<Guid, ParkedJob>();
 
-            parked.Enqueue(request);
-            parkedIds.Add(request.JobId);
+            LinkedListNode<JobRequest> node = parked.AddLast(request);
+            parkedById[request.JobId] = new ParkedJob(key, node);
 
             mBusyKeys[key] = parked;
-            mParked = parkedIds;
+            mParked = parkedById;
 
-            // A parked job no longer counts as active, so its id lives only in the parked set
-            // until it is handed the key.
+            // A parked job no longer counts as active, so its id lives only in the parked map
+            // until it is handed the key, withdrawn or discarded.
             mActive.Remove(request.JobId);
+        }
+
+        void Unpark(ExclusionKeyId key, LinkedListNode<JobRequest> node)
+        {
+            // Removing the node clears its List property, so the list is read first.
+            LinkedList<JobRequest> parkedJobs = node.List;
+            parkedJobs.Remove(node);
+
+            // An empty queue goes back to null: the key is still held, but no job waits for it.
+            if (parkedJobs.Count == 0)
+                mBusyKeys[key] = null;
+
+            RemoveParkedId(node.Value.JobId);
         }
 
         void RemoveParkedId(Guid jobId)
         {
             mParked.Remove(jobId);
-            // Dropping the empty set lets TryReserve skip the lookup when nothing is parked.
+            // Dropping the empty map lets TryReserve skip the lookup when nothing is parked.
             if (mParked.Count == 0)
                 mParked = null;
         }
 
         readonly object mLock = new object();
-        readonly Dictionary<ExclusionKeyId, Queue<JobRequest>> mBusyKeys =
-            new Dictionary<ExclusionKeyId, Queue<JobRequest>>();
+        readonly Dictionary<ExclusionKeyId, LinkedList<JobRequest>> mBusyKeys =
+            new Dictionary<ExclusionKeyId, LinkedList<JobRequest>>();
 
         readonly HashSet<Guid> mActive = new HashSet<Guid>();
-        HashSet<Guid> mParked;
+        Dictionary<Guid, ParkedJob> mParked;
+
+        // Where a parked job waits: the key it needs and its place in that key's queue.
+        class ParkedJob
+        {
+            internal readonly ExclusionKeyId Key;
+            internal readonly LinkedListNode<JobRequest> Node;
+
+            internal ParkedJob(ExclusionKeyId key, LinkedListNode<JobRequest> node)
+            {
+                Key = key;
+                Node = node;
+            }
+        }
     }
 }
